When the chief engineer starts the gear-up walk, he spends the first moments turning toward the world origin rather than toward his first waypoint. Then he snaps around with less of the turning window left. He should face the waypoint for the whole turn.

WearPPEItems sets bMoving to true straight away and then starts WearItems. That coroutine adds the Rigidbody, waits 0.2 seconds, and only then assigns destPoint from wayPoints[curPointIndex]. FixedUpdate, meanwhile, starts counting elapsedTime and steering on the very next physics step. During those first 0.2 seconds destPoint still holds its default of zero, so FixedUpdate computes desiredDirection as the vector toward the world origin and MoveRotation turns the character that way. The same window is also subtracted from the 1.5 seconds that the `elapsedTime <= 1.5f` branch allows for turning.

Take the character at (10, 0, 5) with the first waypoint at (12, 0, 20). With the default fixed step of 0.02 s, that is roughly ten physics steps. For those steps the flattened newDir is (-10, 0, -5) normalised, pointing away from the waypoint. After that the character swings to (2, 0, 15) with only about 1.3 s of turning left. After the fix, nothing moves for the first 0.2 s. Then FixedUpdate steers toward (2, 0, 15) for the full 1.5 s before GoToEngineControlRoom starts.

The fix is to let WearItems raise bMoving itself, right after destPoint is assigned, and to reset elapsedTime to zero at that moment. That way the turning window always measures time spent turning toward a real target. I prefer this to initialising destPoint inside WearPPEItems and keeping the early bMoving. The 0.2 s delay in the coroutine appears deliberate: it gives the animator and the newly added Rigidbody a moment before walking begins. Moving the flag keeps that pause and removes the bogus target. Resetting elapsedTime also means that if the sequence runs again in the same scene, it gets a fresh window instead of skipping straight to the climb.

The player is still locked out from the start, because SetCharacterControllable(false) remains in WearPPEItems. The Rigidbody is also still created before the first yield, so FixedUpdate's GetComponent<Rigidbody>() finds it once bMoving turns on. A test should call WearPPEItems and check two things. Before 0.2 s have passed, the character's rotation must be unchanged. After that, the facing must converge on the waypoint's horizontal direction, and the boiler suit must end up active.

@@ -125,7 +125,7 @@
 
 	public void WearPPEItems() {
 
-		bMoving = true;
+		// bMoving is raised by WearItems once destPoint holds the first waypoint.
 
 		PlayerController.instance.SetCharacterControllable (false);
 		StartCoroutine (WearItems());
@@ -144,6 +144,12 @@
 		yield return new WaitForSeconds (0.2f);
 
 		destPoint = wayPoints [curPointIndex].position;
+
+		// Steering starts only now that destPoint holds the waypoint; before this it is still
+		// zero and FixedUpdate would turn the character toward the world origin. Restarting
+		// elapsedTime gives the full turning window toward the waypoint.
+		elapsedTime = 0f;
+		bMoving = true;
 
 		anim.SetBool ("Walk", true);
 		anim.SetBool ("Gathering", false);
